A dragged vehicle whose step is refused by a restrictor stops dead at the edge, even when most of the movement runs along that edge. The player then has to steer the pointer back into allowed ground to get it going again, which feels sticky. We want movers that can carry on along the edge with what is left of the step, without passing a restrictor or travelling further than the step allowed. It should be a choice per mover, settable in the inspector and from code, and off by default. A mover that slid still counts as blocked, and the returned distance includes the slide.

Today a refused step ends in one place. When IsMoveAllowed(from, to) says no, the mover sets _refused, searches for the furthest allowed part of the straight line, writes that point to transform.position and returns its distance from the start. Whatever is left of the step is thrown away, including any part that runs parallel to the restrictor and would harm nobody.

An example shows the loss. Take a restrictor that allows only x up to 2, a mover at (0, 0, 0) and a target of (4, 0, 3) with no limit on the move. The full step of length 5 is refused. The search settles on half of it, so the mover lands on (2, 0, 1.5) and the call returns 2.5. If the same target is asked for again, the very first bit of the line already crosses x = 2, so the mover stays where it is although z could still grow.

Dragging is where this hurts, because MoveWithDrag passes the raycast hit point straight to MoveTowards and the pointer easily ends up beyond an edge. FollowMovementTarget is a different kind of caller. It subtracts the returned distance from its own budget and reads IsBlocked to decide whether it is still moving. A slide off its route is probably not what it wants, so the behaviour has to be a choice, with today's result as the default. A serialized bool with a property over it gives both the inspector and code a way in, and existing scenes that hold no value for it load it as false.

The textbook slide projects the remaining movement onto the surface that was hit. That needs a normal, and all a restrictor is asked here is whether a move from one point to another is allowed. Teaching every MovementRestrictor to report a normal would be a far wider change, and some of them may have no clear edge at all. I can get a good slide from the yes or no answer alone by trying several directions and keeping the best.

So after the stop I take the rest of the step and turn it about Vector3.up by 15, 30, 45, 60 and 75 degrees to each side. Each candidate is scaled by the cosine of its angle, which for level movement is the point on that direction nearest to the end of the step. The candidate that ends nearest to that end wins, and it must be strictly nearer than the stopping point. The mover therefore never drifts away from where it was asked to go, and it stays put when no direction helps.

In the example the rest after the stop is (2, 0, 1.5), length 2.5. Turned towards positive z by 45 degrees or less it still heads into the restrictor, and at 60 degrees it clears it. That candidate is 1.25 long and ends near (1.85, 0, 2.74), about 2.17 from the target instead of 2.5. The 75 degree one is allowed too but shorter and ends further off. With sliding on, the call returns 2.5 plus 1.25, so 3.75. With it off, the result is still (2, 0, 1.5) and 2.5.

A head-on push is the opposite case. With the same restrictor and a target of (4, 0, 0), the mover stops at (2, 0, 0) with (2, 0, 0) left. Every direction up to 75 degrees still has a positive x part, so each is cut down to nothing and none ends nearer. The position and the returned 2 are the same with sliding on or off, which is right, since there is no sideways intent to honour.

A candidate may itself run into a second restrictor, in a corner for instance. Taking only candidates that are free over their whole length would leave the mover stuck short of the corner, so each one gets the same shortening as the main step. That is the reason to give the search its own method, used by both. It reports whether it shortened anything rather than letting the caller compare points, because Vector3 equality in Unity is approximate and a very small cut could pass for none.

The returned distance needs care. The straight distance between start and final position would understate a bent path, and a caller that keeps a budget would then travel too far. I add the lengths of both legs. No slide is longer than the rest of the step, since the cosine is below one, so the sum never exceeds the step and maxMove still holds.

IsBlocked stays true after a slide. Its comment defines it as the last step having been cut short, and that did happen. Clearing it could also mislead a caller that takes an unblocked mover to have spent its move or reached its point. The comments on IsBlocked and MoveTowards should say this, because neither covers a slide now.

There are limits I accept. The fan is coarse, so the mover can leave the edge slightly or stop somewhat short of the ideal point when the rest is nearly square to the edge. Turning about the up axis suits ground vehicles, not vertical edges. A refused step with sliding on costs at most 13 checks for the stop and 130 for the fan, which should be fine for simple restrictors. It still has to be checked that no restrictor reads the mover's own transform instead of the from it is given, since the slide starts from a point the transform has not reached yet.

Tests should pin down both examples with sliding on and off, including position, returned distance and IsBlocked. I would add a corner made of two restrictors, where the final point must satisfy both, and a step with a finite maxMove that slides, where the returned distance must not exceed that limit.

@@ -10,6 +10,15 @@
         /// </summary>
         private const int ClampSteps = 12;
 
+        /// <summary>
+        /// Directions tried to each side for a slide, and the degrees between them.
+        /// </summary>
+        private const int SlideDirections = 5;
+        private const float SlideAngle = 15f;
+
+        [SerializeField]
+        private bool _slideAlongRestrictors;
+
         private readonly List<MovementRestrictor> _restrictors = new List<MovementRestrictor>();
         private bool _refused;
 
@@ -19,11 +28,22 @@
         public bool BlockAllMovement { get; set; }
 
         /// <summary>
-        /// True while movement is blocked, or when the last step was cut short by a restrictor.
+        /// True while movement is blocked, or when the last step was cut short by a restrictor,
+        /// even if the mover then slid on along it.
         /// </summary>
         public bool IsBlocked
         {
             get { return BlockAllMovement || _refused; }
+        }
+
+        /// <summary>
+        /// While true, the mover spends the rest of a refused step on a slide along the
+        /// restrictor instead of stopping at it. Off by default.
+        /// </summary>
+        public bool SlideAlongRestrictors
+        {
+            get { return _slideAlongRestrictors; }
+            set { _slideAlongRestrictors = value; }
         }
 
         public void AddRestrictor(MovementRestrictor restrictor)
@@ -47,7 +67,8 @@
         /// <summary>
         /// Moves at most maxMove towards target and returns the distance moved. A step that a
         /// restrictor refuses is shortened to its furthest allowed part, and the mover counts as
-        /// blocked.
+        /// blocked. With SlideAlongRestrictors the rest of the step goes into a slide, whose
+        /// length is part of the returned distance.
         /// </summary>
         public float MoveTowards(Vector3 target, float maxMove)
         {
@@ -65,9 +86,28 @@
             }
 
             Vector3 to = distance <= maxMove ? target : from + (target - from) * (maxMove / distance);
+            Vector3 end = to;
+            _refused = ShortenRefused(from, ref to);
+            float moved = Vector3.Distance(from, to);
+            if (_refused && _slideAlongRestrictors)
+            {
+                Vector3 slid = FindSlide(to, end);
+                moved += Vector3.Distance(to, slid);
+                to = slid;
+            }
+
+            transform.position = to;
+            return moved;
+        }
+
+        /// <summary>
+        /// Shortens a step that a restrictor refuses to its furthest allowed part and returns
+        /// whether it did.
+        /// </summary>
+        private bool ShortenRefused(Vector3 from, ref Vector3 to)
+        {
             if (!IsMoveAllowed(from, to))
             {
-                _refused = true;
                 float allowed = 0f;
                 float refused = 1f;
                 for (int i = 0; i < ClampSteps; i++)
@@ -83,10 +123,9 @@
                     }
                 }
                 to = Vector3.Lerp(from, to, allowed);
+                return true;
             }
-
-            transform.position = to;
-            return Vector3.Distance(from, to);
+            return false;
         }
 
         private bool IsMoveAllowed(Vector3 from, Vector3 to)
@@ -101,5 +140,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tries directions to both sides of the way from from to to and returns the allowed
+        /// point nearest to to, or from when no slide gets nearer.
+        /// </summary>
+        private Vector3 FindSlide(Vector3 from, Vector3 to)
+        {
+            Vector3 rest = to - from;
+            Vector3 best = from;
+            float bestGap = Vector3.Distance(from, to);
+            for (int i = 1; i <= SlideDirections; i++)
+            {
+                float angle = i * SlideAngle;
+                float part = Mathf.Cos(angle * Mathf.Deg2Rad);
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Vector3 slid = from + Quaternion.AngleAxis(side * angle, Vector3.up) * rest * part;
+                    ShortenRefused(from, ref slid);
+                    float gap = Vector3.Distance(slid, to);
+                    if (gap < bestGap)
+                    {
+                        best = slid;
+                        bestGap = gap;
+                    }
+                }
+            }
+            return best;
+        }
     }
 }
